Tests can start the Extrator program in the Analise domain, but nothing tells them whether it ever ends. A test that asks it to finish can't distinguish a clean exit from a program that keeps running or returns an error code. Tests should be able to see from outside the domain that the started program has ended, and with which exit code. Starting it should work as before.

IniciarExtrator runs the program on a background thread whose lambda is a bare call to ExecuteAssembly with the argument "app". ExecuteAssembly returns the entry point's exit code, but the lambda drops it, and the Thread object itself is not kept either. Once the method returns, no trace is left of whether the program is running or gone. The tests call analise.TryFinish() and then have only the service's status to judge by, and a missing service is not the same thing as a program that has returned from its entry point.

I want the end of the program to be something a test polls, because that is how the tests already work: they wait with Dados.Esperar on conditions such as analise.Avisos.Length == 2. So I add a SaidaExtrator property of type int?, which is null until the program returns and holds its exit code afterwards. Keeping the Thread and joining it inside a method would also work, but it would need a time limit of its own and would block a call into the other domain for the whole wait. A plain bool would lose the exit code, which is the part that separates a clean end from a failed one. An int? is serializable, so it crosses the domain boundary without trouble.

The code is written on the program's thread and read on whichever thread serves the test's call, so both go through a lock. I use a separate object for it, since the exit code has nothing to do with the _avisos list. The lock is taken only after ExecuteAssembly has returned; holding it during the run would make every read of the property wait for the program to end. IniciarExtrator also resets the value to null before starting the thread, so a restart after a finished run does not show the old code. Two overlapping runs on one object would share the single value, which I accept because one object stands for one Analise side.

If the entry point returns 0, today that 0 vanishes; afterwards SaidaExtrator goes from null to 0. If it returns 1, today the test sees nothing different from the first case, while afterwards it reads 1. An entry point declared void counts as 0. An exception that escapes the program still goes unhandled on that thread, exactly as now: I don't catch it, because turning it into a quiet value would hide a crash. The thread stays a background one and the path and argument are the same, so existing callers of IniciarExtrator notice nothing.

A test should pin down that SaidaExtrator is null while the service answers, and that after TryFinish it becomes non-null within Dados.Esperar and equals 0. That last part rests on TryFinish really making the program leave its entry point, which is probably so but still has to be checked against the program itself.

@@ -56,6 +56,8 @@
     {
         readonly ExtratorManagerClient _cliente;
         readonly List<ExtratorServiceStatus> _avisos = new List<ExtratorServiceStatus>();
+        readonly object _travaSaida = new object();
+        int? _saidaExtrator;
 
         public static Analise Criar(string config, out AppDomain dominio)
         {
@@ -88,11 +90,31 @@
         }
 
         /// <summary>
-        /// Runs the Extrator program ("Selsato.Analise.Extrator.WinService.exe app") in this domain.
+        /// Runs the Extrator program ("Selsato.Analise.Extrator.WinService.exe app") in this domain;
+        /// SaidaExtrator tells when it has ended.
         /// </summary>
         public void IniciarExtrator()
         {
-            new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(ApplicationEnvironment.Current.GetExtratorPath(), new[] { "app" })) { IsBackground = true }.Start();
+            lock (_travaSaida)
+                _saidaExtrator = null;
+            new Thread(ExecutarExtrator) { IsBackground = true }.Start();
+        }
+
+        void ExecutarExtrator()
+        {
+            // The lock is only for the result: SaidaExtrator must be readable while the program runs.
+            var saida = AppDomain.CurrentDomain.ExecuteAssembly(ApplicationEnvironment.Current.GetExtratorPath(), new[] { "app" });
+            lock (_travaSaida)
+                _saidaExtrator = saida;
+        }
+
+        /// <summary>
+        /// The exit code of the program started by IniciarExtrator; null while it hasn't ended
+        /// (or wasn't started). To be waited for with Dados.Esperar.
+        /// </summary>
+        public int? SaidaExtrator
+        {
+            get { lock (_travaSaida) return _saidaExtrator; }
         }
 
         public override object InitializeLifetimeService()
